Callers of the encoder get sessions only as the full list, so anything that refers to a session by its friendly name, such as a console command or a settings screen, has to fetch the list and search it itself. Provide a direct lookup by friendly name.

Today the public surface offers GetSessionList and nothing finer. Every other session call (ShowSettings, DrawText, PrivacyMode) takes the session's HSession object. So a caller that starts from a name has to write its own lookup. The sample program does this, probably inside its Session helper. Session names come from the server side as "Application-" followed by an index, so users will naturally type them, often in different case.

I want the lookup to live next to GetSessionList in mmMethodsEnc. A find method on MethodsEnc itself would need changes outside this class. The list is already public, so a thin wrapper that walks what GetSessionList returns is enough and keeps the single locked entry point unchanged. I return the MM_SERVER_SESSION rather than only HSession. That way callers can still read URL, Active and Status, and pass HSession on themselves. Matching ignores case with StringComparison.OrdinalIgnoreCase, which avoids culture surprises with names like "Application-1". I match only FriendlyName, not URL, because the URL depends on URLID and the port offset, so it is not a stable name to type.

Before Start succeeds, the header says GetSessionList gives an empty list, so the lookup finds nothing and returns null. I also treat a null list and a null or empty name as no match rather than throwing. If two sessions share a name, the first in list order wins. The header comment says mmMethodsEnc passes each call straight through, which is no longer true of this one method, so I amend that sentence.

A test should pin down a few cases. With sessions "Application-0" and "Application-1" after Start, FindSession("application-1") gives the second entry. FindSession("Application-9") gives null. Calling it before Start gives null. Existing calls such as GetSessionList, ShowSettings and Stop behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Forms the public surface of the encoder. Plain data classes carry the startup settings, session
  * details and overlay text, and mmMethodsEnc passes each call straight to the internal MethodsEnc,
- * which runs them one at a time behind a single lock. Start has to succeed before the session,
+ * which runs them one at a time behind a single lock; the only exception is FindSession, which
+ * searches the result of GetSessionList. Start has to succeed before the session,
  * settings, overlay and privacy calls do anything; until then they return an empty list, false or
  * an error string.
  */
@@ -69,6 +70,25 @@
             return MethodsEnc.GetSessionList();
         }
 
+        /// <summary>
+        /// Returns the session whose FriendlyName matches name, ignoring case, or null when no
+        /// session matches or Start has not succeeded yet.
+        /// </summary>
+        public static MM_SERVER_SESSION FindSession(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            MM_SERVER_SESSION[] sessions = GetSessionList();
+            if (sessions == null)
+                return null;
+            foreach (MM_SERVER_SESSION session in sessions)
+            {
+                if (session != null && String.Equals(session.FriendlyName, name, StringComparison.OrdinalIgnoreCase))
+                    return session;
+            }
+            return null;
+        }
+
         public static bool ShowSettings(Object session, Int32 left = -1, Int32 top = -1)
         {
             return MethodsEnc.ShowSettings(session, left, top);
